The database manager window can only be worked with the mouse or by tabbing to its buttons. Once a database is selected in the tree, no key edits or deletes it, and none creates, exports, synchronises or opens help. Please add keyboard shortcuts: F2 or Enter edits and Delete deletes the selected database, but only while the focus is in the tree; Ctrl+N creates, Ctrl+E exports, F5 synchronises, F1 opens offline help and Shift+F1 online help anywhere in the window. Sync and help keys must respect current availability, and holding a key must not repeat an action. Buttons and double-click keep working as they do.

The constructor hooks two things on the tree: SelectionChanged, and MouseDoubleClick, which is routed to EditDbButtonClick. Double-click is therefore the only direct way from a selected node to an action, and everything else goes through a button handler. Someone who walks the tree with the arrow keys has to leave it, tab to a button and press that, for every database. Nothing in the hookup listens for a key, and that is the whole gap.

The keys fall into two groups, and the difference matters more than the list itself. New, export, sync and help do not depend on where the focus is, so they belong to the window. Edit and delete act on the tree selection, and this window also hosts a property grid for the selected objects. If Delete were handled at window level, pressing it on some cell of the grid could bubble up and remove a database while the user believes they are clearing a value. So those two are hooked on the tree, beside the existing double-click, and the rest live in an OnKeyDown override.

I consider WPF's routed commands, because the stock New, Delete and Help commands already carry Ctrl+N, Del and F1. But a command binding on the window would pull Delete back to window scope, and I would still need custom commands for sync, export and edit. The class works with plain click handlers throughout, and EditDbButtonClick is already reused for the double-click, so a key handler that leads to the same actions fits better and needs no change to the markup.

For the window keys I can call the existing click handlers directly, since KeyEventArgs derives from RoutedEventArgs and therefore from EventArgs. That keeps each shortcut identical to its button by construction. A switch over the pair of current modifiers and pressed key reads almost like the shortcut table and rules out near misses: Ctrl+Shift+N is not Ctrl+N, and Ctrl+F5 is not F5.

Edit and delete need slightly more. Both click handlers return silently when SelectedDataBaseInfoRecord is null, so a key handler calling them could not tell whether anything happened. It needs to know, because a key should be marked handled only if it did something; otherwise Enter on a non-record node is swallowed and a default button, if the window has one, never gets it. I move the two bodies into methods that return whether a record was selected, and the click handlers simply call those and ignore the result.

Take a tree with a database record selected and the focus in the tree. Today Delete reaches no handler of this form and nothing happens. With the new handler the key is Delete, there are no modifiers and it is not a repeat, so the record is passed to DeleteRecord, the method returns true and the event is handled. With a grouping node selected instead, the selected record is null, the method returns false, DeleteRecord is not called and the event continues on its way unhandled.

Help is the second example. IsHelpAvailable is true only when FormMode is EDITOR, and DataBaseManager assigns that mode to the form. In EDITOR mode F1 runs the offline help handler. In any other mode the guarded case does not match, the switch falls to its default and the method returns with the event unhandled. F5 works the same way against IsSyncAvailable: with IsRemote false it does nothing, with IsRemote true it runs the sync handler. Because that property is read live from the folder settings, a change made in the settings dialog counts from the next key press without further bookkeeping.

Key repeat deserves explicit treatment. Holding Delete produces a stream of KeyDown events, and if the tree moves its selection to a neighbour after a deletion, a held key could go through several databases. Ignoring events with IsRepeat set gives one action per press. The same rule at window level stops a held F5 from reopening the global database again and again, and a held Ctrl+N from asking for one new database after another.

The tree may contain a text box, for instance for filtering or renaming; I have not established that it does, so I treat it as a possibility. Enter in such a box would bubble up to the tree and open the editor for whatever is selected. Skipping events whose original source is a TextBox costs one condition and leaves typing alone.

After a deletion by key, the element that held the focus has probably gone from the tree, and the focus may land somewhere outside it. The next arrow or Delete press would then miss the tree handler. I put the focus back on the tree after a successful deletion by key. I do this only on the keyboard path, because somebody who clicks the Delete button should not have the focus moved away from it.

DeleteRecord stays the single authority on what deleting means. Whether it asks for confirmation is its own business, and the key gets exactly what the button gets. I should still check that it does ask, since Delete is easier to hit by accident than a button. The true result consequently means that a record was selected and handed over, not that it is certainly gone, and the comments on the two methods should not promise more.

OnClosed detaches what the constructor attached, so the new tree handler has to be detached there as well, and its comment, which speaks of two handlers, has to be corrected. The OnKeyDown override needs no such care because it is not a subscription. I call the base implementation first and step back if it has handled the key, so any behaviour in the window's base class keeps precedence.

What callers use stays compatible. DataBaseManager constructs the form with the same five arguments, passes the root through SetData and sets FormMode, and none of that changes. The visible difference is that the window now consumes these keys when they apply. One thing to check in the markup is whether the New or Export button is ever disabled by a binding; if so, that condition should be exposed and consulted here too, as it is for sync and help. Button tooltips naming the keys would be a sensible follow-up there, while the shortcut list in the header comment serves maintainers.

A test, probably on an STA thread, should pin the boundaries rather than the happy path alone. Delete raised on the tree with a record selected should call DeleteRecord once, and a repeated Delete should not call it at all. Delete raised on the property grid should not call it either, nor should Delete on a non-record node, which must also leave the event unhandled. F5 should reach the loader only when IsRemote is true, F1 should be ignored outside EDITOR, and both buttons and the double-click should still reach DeleteRecord and EditDb for a selected record.

@@ -5,6 +5,15 @@
  * selection change raises PropertyChanged for SelectedDataBaseInfoRecord, so bindings on the
  * selected record follow the tree. The tree handlers hooked in the constructor are unhooked again
  * in OnClosed.
+ *
+ * Keyboard shortcuts, each running the same action as its button:
+ *   Ctrl+N      new database
+ *   Ctrl+E      export
+ *   F5          synchronise, only while IsSyncAvailable is true
+ *   F1          offline help, only while IsHelpAvailable is true
+ *   Shift+F1    online help, only while IsHelpAvailable is true
+ *   F2, Enter   edit the selected database, only with the focus in the tree
+ *   Delete      delete the selected database, only with the focus in the tree
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +22,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Prisarix.Data.ExportModel;
 using Prisarix.Platform.FormExtension;
 using Prisarix.Platform.WindowCommandsCallback;
@@ -77,6 +87,9 @@
         TreeControlInner.SelectionChanged += TreeControlSelectedItemChanged;
         // Double-clicking the tree acts like the Edit button on the current selection.
         TreeControlInner.MouseDoubleClick += EditDbButtonClick;
+        // Edit and delete keys are hooked on the tree, not on the window, so that they cannot act on
+        // a database while the user is typing in the property grid.
+        TreeControlInner.KeyDown += TreeControlKeyDown;
     }
 
     /// <summary>
@@ -120,10 +133,11 @@
 
     protected override void OnClosed(EventArgs e)
     {
-        // Detaches the two handlers attached in the constructor so the tree no longer calls into
+        // Detaches the three handlers attached in the constructor so the tree no longer calls into
         // this form after it closes.
         TreeControlInner.SelectionChanged -= TreeControlSelectedItemChanged;
         TreeControlInner.MouseDoubleClick -= EditDbButtonClick;
+        TreeControlInner.KeyDown -= TreeControlKeyDown;
         
         base.OnClosed(e);
     }
@@ -141,13 +155,14 @@
     }
 
     /// <summary>
-    /// True only when FormMode is EDITOR.
+    /// True only when FormMode is EDITOR. The F1 and Shift+F1 shortcuts do nothing while it is
+    /// false.
     /// </summary>
     public bool IsHelpAvailable => FormMode == FormModeEnum.EDITOR;
 
     /// <summary>
     /// Read live from the folder settings; SettingsButtonClick raises a change for it once the
-    /// settings dialog returns.
+    /// settings dialog returns. The F5 shortcut does nothing while it is false.
     /// </summary>
     public bool IsSyncAvailable => _dataBaseManager.DbFolderSettings.IsRemote;
 
@@ -176,23 +191,44 @@
 
     private void DeleteDbButtonClick(object sender, RoutedEventArgs e)
     {
-        // Delete and edit do nothing without a selected DataBaseInfoRecord, for example when
-        // nothing or a non-record node is selected.
-        if (SelectedDataBaseInfoRecord is null)
-        {
-            return;
-        }
-        _dataBaseManager.DeleteRecord(SelectedDataBaseInfoRecord);
+        DeleteSelectedDb();
+    }
+
+    private void EditDbButtonClick(object sender, EventArgs args)
+    {
+        EditSelectedDb();
+    }
+
+    /// <summary>
+    /// Hands the selected database to the manager for deletion; shared by the button and the Delete
+    /// key. Does nothing and returns false without a selected DataBaseInfoRecord, for example when
+    /// nothing or a non-record node is selected.
+    /// </summary>
+    private bool DeleteSelectedDb()
+    {
+        var record = SelectedDataBaseInfoRecord;
+        if (record is null)
+        {
+            return false;
+        }
+        _dataBaseManager.DeleteRecord(record);
         SelectedDataBaseInfoRecord = null;
-    }
-
-    private void EditDbButtonClick(object sender, EventArgs args)
-    {
-        if (SelectedDataBaseInfoRecord is null)
-        {
-            return;
-        }
-        _dataBaseManager.EditDb(SelectedDataBaseInfoRecord, this);
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the selected database for editing; shared by the button, the double-click and the edit
+    /// keys. Returns false under the same conditions as DeleteSelectedDb.
+    /// </summary>
+    private bool EditSelectedDb()
+    {
+        var record = SelectedDataBaseInfoRecord;
+        if (record is null)
+        {
+            return false;
+        }
+        _dataBaseManager.EditDb(record, this);
+        return true;
     }
 
     private void SyncClick(object sender, RoutedEventArgs e)
@@ -273,6 +309,71 @@
         Focus();
     }
 
+    /// <summary>
+    /// Shortcuts that act on the selected database while the focus is in the tree.
+    /// </summary>
+    private void TreeControlKeyDown(object sender, KeyEventArgs e)
+    {
+        // One press is one action, so the repeats of a held key are ignored. A text box inside the
+        // tree keeps its keys for typing.
+        if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+        {
+            return;
+        }
+
+        // The key counts as handled only if a database was selected to act on.
+        switch (e.Key)
+        {
+            case Key.Delete:
+                e.Handled = DeleteSelectedDb();
+                if (e.Handled)
+                {
+                    // The focused node may be gone now; keep the keyboard in the tree.
+                    TreeControlInner.Focus();
+                }
+                break;
+            case Key.F2:
+            case Key.Enter:
+                e.Handled = EditSelectedDb();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shortcuts that work wherever the focus is in the window.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.IsRepeat)
+        {
+            return;
+        }
+
+        switch (Keyboard.Modifiers, e.Key)
+        {
+            case (ModifierKeys.Control, Key.N):
+                NewDbButtonClick(this, e);
+                break;
+            case (ModifierKeys.Control, Key.E):
+                ExportButtonClick(this, e);
+                break;
+            case (ModifierKeys.None, Key.F5) when IsSyncAvailable:
+                SyncClick(this, e);
+                break;
+            case (ModifierKeys.None, Key.F1) when IsHelpAvailable:
+                OfflineHelpButtonClick(this, e);
+                break;
+            case (ModifierKeys.Shift, Key.F1) when IsHelpAvailable:
+                OnlineHelpButtonClick(this, e);
+                break;
+            default:
+                // Not a shortcut, or one that is unavailable right now.
+                return;
+        }
+        e.Handled = true;
+    }
+
     public void CloseWindow()
     {
         // Satisfies IClosableWindow by closing the WPF window, which also runs OnClosed.
